When the window is given another configuration and the new controller returns no ConfigScript, it goes on presenting the previous controller's text as the running script. That text can then be saved or compared as if it belonged to the new controller. After a switch, the running script must come from the new controller or be absent, with RunningScript null. While it is absent, saving or comparing it should just tell the user there is nothing to save or compare, not produce a file or open the diff program. A redownload for the same configuration that returns nothing must still keep the text already held.

The Configuration setter stores the new value, then calls Regenerate and Redownload. The comment on Redownload says what happens when the download yields null: RunningScript keeps its previous text. That is sensible when the user asks for the same controller's script again, but the setter relies on the same method when the whole configuration is replaced. In that case the previous text belongs to a different controller, and nothing in the setter drops it.

Take a window whose first controller returns the text "a=1". Configuration is then set to a second one whose download yields null. Under the present lines RunningScript is still "a=1" afterwards, next to a script generated from the second configuration. Under the new lines RunningScript becomes null as soon as the second configuration is stored, and stays null because the download brings nothing. If the second controller returns "b=2" instead, both versions end with "b=2"; the only difference is one extra change notification with null in between.

The harm goes beyond the display. This window exists to compare what a configuration would generate with what its controller runs, so a comparison against a foreign script gives wrong differences that look entirely plausible. A saved copy is worse, because it carries the suggested name ConfigScript and nothing in that name reveals which controller it came from.

I put the clearing in the setter, before Regenerate. The obvious alternative is to have Redownload assign null whenever the download gives nothing, but that would break the documented promise that a repeated download keeps the text. A user who presses the button while the controller returns nothing should not lose a script that is still the last known one for that controller. Clearing before Regenerate also means that if generating or downloading throws, the new configuration is not left paired with the old running script.

The switch is decided by object identity between the stored configuration and the incoming one. Setting the same instance again is effectively a refresh, so it keeps the held text when the download yields null, as it does now. Comparing controllers instead would also catch a configuration whose controller is swapped in place, but it depends on Controller returning the same object on every read, which I would have to check first. On the first assignment the stored value is null, so the clearing runs on a property that is already null and does no harm.

Once null is a regular outcome of a switch, the actions that use the running script have to cope with it. The same state already arises today in a fresh window whose first download yields null. SaveRunningButton_Click goes straight to building the save dialog without looking at RunningScript, and the write that follows probably turns null into an empty file. ShowDiffButton_Click likewise starts by choosing the diff program, and would probably go on to compare the generated script with an empty one. So a missing script is passed off as an empty one, which is a different claim about the controller.

Both handlers therefore ask RequireRunningScript first. When RunningScript is null it shows an information box owned by the window and returns false, and the handler returns at once. For a fresh window with no downloaded script, pressing save today opens the file dialog; with the new lines it shows "No configuration script has been downloaded from this controller, so there is nothing to save." and no dialog appears. The diff handler gives the same text ending in "compare", and does so before it looks for a program or reaches any temp file.

Only null counts as missing. A controller that really holds an empty script gives an empty string, and that is a true answer which should remain available for saving and comparing, so string.IsNullOrEmpty would be the wrong test. Disabling the buttons would be another way to express the state, but that belongs in the XAML and would not say why they are disabled. A short message from the handlers keeps the behaviour in one class and tells the user what is going on.

Callers that read RunningScript after setting Configuration can now find null where they used to find the earlier text. That is the intended difference, though any such caller should be checked for assuming a non-null string. Bound controls should simply show nothing for null. The file header and the comment on Redownload need to describe the new rule, since the statement about keeping the previous text now holds only within one configuration.

Tests should pin down the switch with a controller that yields null, expecting RunningScript to be null, and the switch with one that yields a script, expecting that script. A third case sets the same configuration instance again with a null download and expects the old text to survive, as does a direct call to Redownload. For the handlers, the cases worth covering are null, which must stop with the message, and an empty string, which must go through.

@@ -3,7 +3,9 @@
  * ConfigScriptGenerator and one downloaded from the controller as "ConfigScript". Setting
  * Configuration regenerates and redownloads at once, and each property raises PropertyChanged for
  * the XAML bound through LayoutRoot. Either script can be saved as UTF-8 to a user-chosen .script
- * file, or both can be written to temp files and opened in an external diff program.
+ * file, or both can be written to temp files and opened in an external diff program. The downloaded
+ * script is dropped when another configuration is set; while there is none, the actions that need
+ * it only tell the user so.
  */
 using ZalnoTo;
 using ZalnoTo.DomainModel;
@@ -38,7 +40,14 @@
             }
             set
             {
+                bool switched = !object.ReferenceEquals(this.configuration, value);
                 this.configuration = value;
+                if (switched)
+                {
+                    // The held text comes from the previous controller. Redownload keeps it when
+                    // the download yields null, so it has to go before the new one is asked.
+                    RunningScript = null;
+                }
                 Regenerate();
                 Redownload();
                 this.Changed("Configuration");
@@ -97,6 +106,11 @@
 
         private void SaveRunningButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!RequireRunningScript("save"))
+            {
+                return;
+            }
+
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.FileName = "ConfigScript";
             dialog.DefaultExt = ".script";
@@ -130,7 +144,30 @@
         }
 
         /// <summary>
-        /// When the download yields null, RunningScript keeps its previous text.
+        /// Returns whether there is a running script to work with, and informs the user when there
+        /// is none. Only null counts as none: an empty text is a valid answer from a controller
+        /// and can be saved and compared like any other.
+        /// </summary>
+        private bool RequireRunningScript(string action)
+        {
+            if (RunningScript != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                this,
+                "No configuration script has been downloaded from this controller, so there is nothing to " + action + ".",
+                "No running script",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// When the download yields null, RunningScript keeps its previous text. Text from another
+        /// configuration is not kept this way, because the Configuration setter drops it before
+        /// calling this method.
         /// </summary>
         public void Redownload()
         {
@@ -160,6 +197,12 @@
         /// </summary>
         private void ShowDiffButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a running script the comparison would show the whole generated script as new.
+            if (!RequireRunningScript("compare"))
+            {
+                return;
+            }
+
             string diff = this.DiffTool;
             if (string.IsNullOrEmpty(diff))
             {
